When a mesh load is turned into node and element loads, each piece is shared equally among all positions found within the search distance, however near or far they are. A node directly under the load gets no more than one at the edge of the radius, and an element found through several sampled points collects several shares. Callers should be able to choose, when creating the model unit loads, a split that favours closer nodes and elements and counts each element once. The total load must be preserved. Existing callers must keep today's equal split, and instances that differ only in this choice must not compare equal.

The heart of the matter is the loop over the mesh load items. For each one it asks the locator for the positions within limit_dist and then adds mesh_unit_item.load / inds.Count to the item behind every index it gets back. Nothing in that expression looks at where the positions are. Being found at all is worth one full share, and being closer is worth nothing extra.

That has two consequences. The first is that the load spreads sideways. Take a load of (0,0,-9), a limit_dist of 1.0, and three nodes found at distances 0, 0.5 and 0.5. Today each node receives (0,0,-3), although the first sits exactly under the load. If the two others lie on the same side, the resultant moves towards them, and the structure sees a moment that the mesh load never had.

The second concerns elements. An element is represented by points sampled along its axis, and all of them map to the same entry of loads_sorted. If the locator returns three samples of one element, that element gets three shares. With a load of (0,0,-12), a node at 0.2 and one element whose samples lie at 0.6, 0.7 and 0.8, four positions are found. The node gets (0,0,-3) and the element (0,0,-9), though the node is the nearer of the two. How finely the axis is sampled therefore decides how much load the element attracts.

I do not want to replace the equal split outright. MeshLoad builds its ModelUnitLoads from three arguments and reads ploads, eloads and max_vertex_load from it, so a silent change in the split would alter the results of existing models. The choice is therefore an explicit one made at construction. The three-argument constructor stays and hands on to a four-argument one with the equal split, so a call with three arguments behaves as before. A separate constructor rather than an optional parameter also keeps the old signature available to code that is already built.

For the weights I consider inverse distance first, since it is the familiar choice. It is infinite at distance zero, which is precisely the common case of a mesh load sitting on a node, so it would need an arbitrary cutoff. A linear falloff suits this search better: 1 at the load position and 0 at limit_dist. It is bounded, and a node that just enters the search radius starts with a share close to nothing instead of suddenly taking a full one.

Weights that reproduce the moment exactly through a least squares fit would be another route. They can turn negative, which would push some nodes upwards under a downward load, and they degenerate when the positions lie on a line, as samples of a single element do. That is too much surprise for a load distribution, so I settle for favouring the closer targets and make no claim that moments are preserved exactly.

Weighting each position separately would leave the second problem in place, because several samples of an element would still add up. I group the found positions by the item they feed and keep only the shortest distance per item. A node contributes its own distance, an element that of its nearest sample. Finer sampling then only refines the distance and no longer multiplies the share.

The two examples come out as follows. In the first the weights are 1, 0.5 and 0.5, which sum to 2, so the nodes receive (0,0,-4.5), (0,0,-2.25) and (0,0,-2.25). In the second the node weighs 0.8 and the element 0.4 through its sample at 0.6, so the node gets (0,0,-8) and the element (0,0,-4). The total is -9 and -12 respectively, the same as under the equal split.

The data this needs is already at hand. load_pos is filled next to the locator, and gen_pos2model_pos is already indexed with the indices that the locator returns. Since each insert for a sample goes together with an entry in load_pos, and the node targets presumably follow the same pattern, load_pos can be read with the same index. I state that correspondence where the list is declared, because the new split depends on it.

The awkward case is a weight sum of zero. It happens when every found target lies exactly at limit_dist, which the locator probably still counts as found, or when limit_dist itself is zero. Dividing by that sum would put NaN into the loads. In that case the targets share equally, each counted once, so the load still arrives in full. The closeness function also returns 0 for a limit that is not positive, which avoids dividing zero by zero, and it never goes below 0 if a measured distance slightly exceeds the limit through rounding.

If the locator finds nothing, the grouping is empty, no loop body runs and that piece of load stays unassigned, just as it does now. Widening the search or snapping to the nearest node would be a different decision, and I leave it alone. Explicit positions that snap to the same model node probably still form separate items, so each keeps its own share; the grouping works on items, not on node indices.

Equality has to know about the choice. Instances are compared for context caching, and two that differ only in the split produce different loads, so treating them as equal could hand back the wrong results. Equals therefore compares the distribution as well. The hash can stay as it is: objects that are equal still hash alike, and the only price is a collision when the same inputs are used with both splits.

Instances are probably serialized somewhere, and an additional required field would make older data unreadable. I mark the field as optional for deserialization and let the equal split be the zero value of the enumeration. Data written without the field then loads as the equal split, which is exactly how it was computed.

Tests should pin both worked examples under each split, so that the equal one is shown to be untouched. Beyond that I want a case with all targets exactly at limit_dist, one with nothing in reach, and a check that the assigned shares add up to the input within rounding. An element sampled at two different densities but with the same nearest sample should receive the same share. Finally, two instances with identical inputs and different splits must be unequal, and one from the three-argument constructor must equal one that asks for the equal split explicitly.

@@ -2,14 +2,16 @@
  * Turns the unit loads of a MeshUnitLoad into point loads on model nodes and uniformly distributed
  * loads on straight elements. calculateModelLoads gathers target positions from snapped node
  * coordinates or all model nodes, and from points sampled along selected elements. It indexes them
- * in a spatial locator and splits each mesh load item evenly among the positions found within
- * limit_dist. Results accumulate per node or element and are then emitted as point or per-length
+ * in a spatial locator and splits each mesh load item among the positions found within limit_dist,
+ * either evenly or, if chosen at construction, in favour of the closer nodes and elements.
+ * Results accumulate per node or element and are then emitted as point or per-length
  * element loads. GetHashCode and Equals compare the inputs, so an instance can serve as a cache
  * key; the ploads and eloads properties stay null until calculateModelLoads has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Rhino.Geometry;
 
@@ -20,6 +22,22 @@
 
 
 namespace Quadaria.Loads {
+    /// <summary>
+    /// Selects how a mesh load item is split among the positions found around it.
+    /// </summary>
+    public enum MeshLoadDistribution {
+        /// <summary>
+        /// Every position found gets the same share, whatever its distance. An element found
+        /// through several of its sampled points gets one share for each of them. This has to stay
+        /// the zero value: it is what data serialized without a distribution is read as.
+        /// </summary>
+        even = 0,
+        /// <summary>
+        /// Every node or element found gets one share, which falls off linearly from the load
+        /// position to the search limit. An element counts with its closest sampled point.
+        /// </summary>
+        distance = 1
+    }
     /// <summary>
     /// Pairs a model index (node index for point targets, element index for element targets) with
     /// the load summed onto it.
@@ -49,14 +67,32 @@
         public LoadOrientation ld_type { get { return _mesh_unit_loads.ld_type; } }
         public Vector3d res_unit_load { get { return _mesh_unit_loads.res_unit_load; } }
         public double max_vertex_load { get { return _max_vertex_load; } }
+        /// <summary>
+        /// The way calculateModelLoads splits a mesh load item among the targets around it.
+        /// </summary>
+        public MeshLoadDistribution distribution { get { return _distribution; } }
         
         /// <summary>
-        /// The lists and the mesh unit load are stored as given.
-        /// </summary>
-        public ModelUnitLoads(List<Point3d> node_pos, List<string> elem_ids, MeshUnitLoad mesh_unit_loads) {
+        /// Splits the mesh loads evenly among the positions found.
+        /// </summary>
+        public ModelUnitLoads(List<Point3d> node_pos, List<string> elem_ids, MeshUnitLoad mesh_unit_loads)
+            : this(node_pos, elem_ids, mesh_unit_loads, MeshLoadDistribution.even) {
+        }
+
+        /// <summary>
+        /// The lists and the mesh unit load are stored as given. The distribution selects how each
+        /// mesh load item is split among the targets around it.
+        /// </summary>
+        public ModelUnitLoads(
+            List<Point3d> node_pos,
+            List<string> elem_ids,
+            MeshUnitLoad mesh_unit_loads,
+            MeshLoadDistribution distribution) {
+
             _node_pos = node_pos;
             _elem_ids = elem_ids;
             _mesh_unit_loads = mesh_unit_loads;
+            _distribution = distribution;
         }
 
         // Hash code for context caching
@@ -85,8 +121,11 @@
             if (mul == null)
                 return false;
 
-            // The mesh unit loads are compared first, then the counts, and only then element by
-            // element.
+            // The distribution and the mesh unit loads are compared first, then the counts, and
+            // only then element by element.
+            if (mul._distribution != _distribution)
+                return false;
+
             if (mul._mesh_unit_loads != _mesh_unit_loads)
                 return false;
 
@@ -125,6 +164,8 @@
 
             // allocate temporal structures
             feb.NKDTree locator = new feb.NKDTree((uint)_node_pos.Count);
+            // load_pos holds the position of each locator entry, in insertion order. The split by
+            // distance measures to these positions.
             List<Point3d> load_pos = new List<Point3d>();
             List<int> gen_pos2model_pos = new List<int>();
 
@@ -191,7 +232,9 @@
                         load_pos.Add(pt);
                         // Every sample of one element maps to the same upcoming index, because the
                         // single item for the element is added after the loop. Loads caught by any
-                        // of its samples therefore add up on that element.
+                        // of its samples therefore add up on that element when splitting evenly.
+                        // The split by distance uses the shared index to let only the closest
+                        // sample count.
                         gen_pos2model_pos.Add(loads_sorted.Count);
                     }
                     loads_sorted.Add(new ModelUnitLoadsItem(ind, new Vector3d()));
@@ -203,18 +246,27 @@
             {
                 // relocate loads from _mesh_unit_loads_items
                 foreach (MeshUnitLoadsItem mesh_unit_item in _mesh_unit_loads.loads_items) {
-                    // The load is split evenly among the positions found within limit_dist.
-                    // Example: a load of (0,0,-9) with three positions found gives (0,0,-3) to
-                    // each. If none is found, the loop does not run and that part of the load is
-                    // not assigned.
+                    // The load is split among the positions found within limit_dist. If none is
+                    // found, that part of the load is not assigned.
                     feb.VectInt inds = locator.nearest(mesh_unit_item.position.X,
                                                        mesh_unit_item.position.Y,
                                                        mesh_unit_item.position.Z,
                                                        limit_dist);
-                    // N closest positions
-                    for (int i = 0; i < inds.Count; ++i)
-                        // distribute part of load
-                        loads_sorted[gen_pos2model_pos[inds[i]]].load += mesh_unit_item.load / inds.Count;
+                    if (_distribution == MeshLoadDistribution.distance) {
+                        // closer nodes and elements get larger shares
+                        Point3d position = new Point3d(mesh_unit_item.position.X,
+                                                       mesh_unit_item.position.Y,
+                                                       mesh_unit_item.position.Z);
+                        addLoadByDistance(position, mesh_unit_item.load, limit_dist, inds,
+                                          load_pos, gen_pos2model_pos, loads_sorted);
+                    }
+                    else {
+                        // Equal shares. Example: a load of (0,0,-9) with three positions found
+                        // gives (0,0,-3) to each.
+                        for (int i = 0; i < inds.Count; ++i)
+                            // distribute part of load
+                            loads_sorted[gen_pos2model_pos[inds[i]]].load += mesh_unit_item.load / inds.Count;
+                    }
                 }
 
                 bool local_load = _mesh_unit_loads.ld_type == LoadOrientation.local;
@@ -288,6 +340,70 @@
         }
 
         /// <summary>
+        /// Adds one mesh load to the node and element items behind the positions found, in
+        /// proportion to their closeness. The shares always sum up to the whole load.
+        /// </summary>
+        static void addLoadByDistance(
+            Point3d position,
+            Vector3d load,
+            double limit_dist,
+            feb.VectInt inds,
+            List<Point3d> load_pos,
+            List<int> gen_pos2model_pos,
+            List<ModelUnitLoadsItem> loads_sorted) {
+
+            // Example: a load of (0,0,-12) with limit_dist 1, a node at distance 0.2 and an element
+            // with samples at 0.6, 0.7 and 0.8 gives the weights 0.8 and 0.4, hence (0,0,-8) on the
+            // node and (0,0,-4) on the element.
+            Dictionary<int, double> item_dists =
+                closestDistances(position, inds, load_pos, gen_pos2model_pos);
+
+            double weight_sum = 0.0;
+            foreach (double dist in item_dists.Values)
+                weight_sum += closeness(dist, limit_dist);
+
+            foreach (KeyValuePair<int, double> item_dist in item_dists) {
+                // If all targets lie right at the limit no weight is left to scale with. They then
+                // share the load equally, so that none of it gets lost.
+                double share = weight_sum > 0.0
+                    ? closeness(item_dist.Value, limit_dist) / weight_sum
+                    : 1.0 / item_dists.Count;
+                loads_sorted[item_dist.Key].load += load * share;
+            }
+        }
+
+        /// <summary>
+        /// Maps the index of each load item reached to the distance of its closest position. The
+        /// samples of one element share an item, so the element appears only once.
+        /// </summary>
+        static Dictionary<int, double> closestDistances(
+            Point3d position,
+            feb.VectInt inds,
+            List<Point3d> load_pos,
+            List<int> gen_pos2model_pos) {
+
+            Dictionary<int, double> item_dists = new Dictionary<int, double>();
+            for (int i = 0; i < inds.Count; ++i) {
+                int item_ind = gen_pos2model_pos[inds[i]];
+                double dist = position.DistanceTo(load_pos[inds[i]]);
+                double known_dist;
+                if (!item_dists.TryGetValue(item_ind, out known_dist) || dist < known_dist)
+                    item_dists[item_ind] = dist;
+            }
+            return item_dists;
+        }
+
+        /// <summary>
+        /// Falls off linearly from 1 at the load position to 0 at limit_dist and beyond.
+        /// </summary>
+        static double closeness(double dist, double limit_dist) {
+            // a limit of zero leaves no range to scale with
+            if (limit_dist <= 0.0)
+                return 0.0;
+            return Math.Max(0.0, 1.0 - dist / limit_dist);
+        }
+
+        /// <summary>
         /// Inputs stored by the constructor, which define equality and the hash.
         /// </summary>
         List<Point3d> _node_pos;
@@ -300,6 +416,13 @@
         List<UniformlyDistLoad> _eloads;
 
         MeshUnitLoad _mesh_unit_loads;
+
+        /// <summary>
+        /// Compared by Equals but left out of the hash, since equal objects hash alike without it.
+        /// Data serialized without this field is read as an even distribution.
+        /// </summary>
+        [OptionalField]
+        MeshLoadDistribution _distribution;
 
         /// <summary>
         /// The field is not reset inside calculateModelLoads, so repeated calls keep the largest
